When a notification arrives while another is still on screen, its text replaces the one being displayed. The user never confirms the first message and may not know it existed, so an important one can be lost without trace.

Notifications should be shown one at a time, in the order they arrive. Confirming one with the ok button should bring up the next, and the display should only disappear once none are waiting. The view model should also let the view show how many are still waiting. A single notification must behave as it does now.

The view model has room for exactly one message. OnUserNotification copies NotificationText and AdditionalInformationText from the event arguments into the matching properties and sets NotificationVisible to true. It never asks whether something is already on display. OnOk only sets NotificationVisible to false. Between the two there is no memory of anything except the latest message.

Take two events, the first with text "Export failed" and the second with "Disk almost full", both published before the user presses ok. Under the present lines the first event sets NotificationText to "Export failed" and shows it. The second overwrites it with "Disk almost full", and because NotificationVisible is already true, that assignment changes nothing. One press of ok then hides everything. The user has confirmed one message out of two, and which one survives depends only on arrival order. That is worst when several things go wrong together, which is exactly when notifications tend to bunch up.

What is needed is a first-in, first-out list of notifications that have not been shown yet. I keep a Queue of UserNotificationEventArguments, put each arriving event into it, and take the oldest out whenever the display is free. With the same two events, the first goes in and comes straight out again, so "Export failed" is visible with a waiting count of 0. The second stays in the queue and the count becomes 1. The first ok puts "Disk almost full" on display, returns the count to 0 and leaves the element visible. The second ok finds nothing waiting and hides it.

An obvious alternative is to join the new text to the one already displayed. That would keep the information, but two messages with their own additional information would blur into one block of text, and the view would have to cope with text of any length. Ignoring new events while something is visible merely loses the later message instead of the earlier one. A queue keeps each notification whole and keeps the meaning of the ok button: I have read this one.

I enqueue every event first and only then look at NotificationVisible, rather than showing directly when the display is free. The reason is that NotificationVisible has a public setter, so something other than OnOk may hide the element while messages are waiting. If a later event were shown directly in that state, it would jump ahead of the older ones. Because the display always takes the head of the queue, arrival order holds even then. Messages left behind by such an outside change reappear with the next event or the next ok. Whether any view really writes to that property still has to be checked, but the order does not depend on the answer.

Filling in the text and visibility properties moves into ShowNextNotification, because both handlers now need it. It takes one entry, sets both texts, refreshes the count and sets NotificationVisible to true last, so the content is already in place when the element appears. When ok moves on to the next message, NotificationVisible stays true throughout. I prefer that to switching it off and on, which could make the element flicker for no benefit.

The waiting count is more than decoration. Two consecutive notifications can carry identical texts, and in that case pressing ok changes neither text property. Without another signal the button would seem to do nothing. PendingNotificationCount drops at that moment, so a view that displays it gives visible feedback. It counts only messages behind the displayed one, not the displayed one itself, so a lone notification reports 0. The setter is private because the number must follow the queue and nobody outside should be able to make it disagree. It raises its change through SetProperty, the helper the class gets from BindableBase.

Threading needs some thought, since this adds a collection to a class that had none. Subscribe is called with the handler alone, and in Prism that means the handler runs on whichever thread publishes. The ok command comes from the user interface. If some module publishes from a background thread, an event could arrive while OnOk is taking an entry out, and Queue is not safe for that. There is a logical race too: OnOk could find the queue empty, a message could be added because the element is still visible, and then OnOk would hide it with that message stranded.

I therefore put both handlers under one lock that covers the check as well as the action. Asking for delivery on the user interface thread in Subscribe would also work, but it alters when publishers get control back and places demands on where the event aggregator is created, so I leave the subscription alone. The lock is held while property changes are raised. A listener calling back on the same thread is harmless, because the lock can be entered again by its owner. The queue and the lock object are created in the constructor ahead of the subscription, so no event can meet them unset.

One consequence to accept is that a waiting notification is kept by reference and read only when its turn comes. A publisher that changed its arguments object after publishing would change the message the user eventually sees. Likewise, null arguments published while another message is displayed would fail at the ok press instead of at the publisher. Publishers probably create a fresh object for each event, so I do not copy the texts for that.

Nothing changes for a publisher or for the existing bindings by name. The visible difference is that ok no longer always hides the element, and the comments on the class and on both handlers have to say so. Showing the count requires the view to bind to the new property. Until it does, the queue works all the same, only without the number.

A test should publish two events and check that the first text stays with a count of 1, that one ok brings the second text and a count of 0 while still visible, and that another ok hides the element. A second test should cover the single event, which shows at once and disappears after one ok. A third should publish two events, set NotificationVisible to false by hand, publish one more, and expect the second message to appear before the third.

@@ -4,6 +4,7 @@
     #region Namespaces
 
 
+    using System.Collections.Generic;
     using Microsoft.Practices.Prism.Commands;
     using Microsoft.Practices.Prism.Mvvm;
     using Microsoft.Practices.Prism.PubSubEvents;
@@ -13,7 +14,8 @@
     #endregion
 
     /// <summary>
-    /// View model to display user notifications.
+    /// View model to display user notifications one at a time. Notifications which arrive
+    /// while another one is displayed wait until the user has confirmed it.
     /// </summary>
     public class UserNotificationViewModel : BindableBase
     {
@@ -27,6 +29,12 @@
 
         private bool notificationVisible;
 
+        private int pendingNotificationCount;
+
+        private readonly Queue<UserNotificationEventArguments> pendingNotifications;
+
+        private readonly object notificationLock;
+
         #endregion
 
         #region Construction
@@ -39,6 +47,8 @@
         {
             this.notificationText = string.Empty;
             this.additionalInformationText = string.Empty;
+            this.pendingNotifications = new Queue<UserNotificationEventArguments>();
+            this.notificationLock = new object();
 
             this.userNotificationEvent = eventAggregator.GetEvent<UserNotificationEvent>();
             this.userNotificationEvent.Subscribe(OnUserNotification);
@@ -51,22 +61,58 @@
         #region Methods
 
         /// <summary>
-        /// Handle the ok button. Just switch the visibility to false.
+        /// Handle the ok button. Show the next waiting notification or,
+        /// if there is none, switch the visibility to false.
         /// </summary>
         private void OnOk()
         {
-            this.NotificationVisible = false;
+            lock (this.notificationLock)
+            {
+                if (this.pendingNotifications.Count > 0)
+                {
+                    this.ShowNextNotification();
+                }
+                else
+                {
+                    this.NotificationVisible = false;
+                }
+            }
         }
 
         /// <summary>
-        /// Handle the UserNotificationEvent and update the UserNotificationViewModel fields.
-        /// Switch visibility to true.
+        /// Handle the UserNotificationEvent. Show the notification if nothing is displayed,
+        /// otherwise let it wait until the notifications before it are confirmed.
         /// </summary>
         /// <param name="args">Event arguments with the notification data.</param>
         private void OnUserNotification(UserNotificationEventArguments args)
         {
+            lock (this.notificationLock)
+            {
+                // Always go through the queue, so that the order of arrival is kept.
+                this.pendingNotifications.Enqueue(args);
+
+                if (this.NotificationVisible)
+                {
+                    this.PendingNotificationCount = this.pendingNotifications.Count;
+                }
+                else
+                {
+                    this.ShowNextNotification();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Take the oldest waiting notification and update the UserNotificationViewModel fields.
+        /// Switch visibility to true. Must be called with the notification lock held.
+        /// </summary>
+        private void ShowNextNotification()
+        {
+            UserNotificationEventArguments args = this.pendingNotifications.Dequeue();
+
             this.NotificationText = args.NotificationText;
             this.AdditionalInformationText = args.AdditionalInformationText;
+            this.PendingNotificationCount = this.pendingNotifications.Count;
             this.NotificationVisible = true;
         }
 
@@ -112,6 +158,22 @@
         }
 
         /// <summary>
+        /// Gets the number of notifications which wait behind the displayed one.
+        /// </summary>
+        public int PendingNotificationCount
+        {
+            get
+            {
+                return this.pendingNotificationCount;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this.pendingNotificationCount, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the visibility of the element.
         /// </summary>
         public bool NotificationVisible
